The monitoring event class states its own rules several times over. The 16-bit Id layout is spelled out separately for the instance property and for both static GetId overloads, and each constructor sets the type and number by itself. The type byte setter also promises a fallback to InputArm that never takes effect, which misleads anyone reading it. Each rule should be stated once, and the ineffective fallback should go. This matters because the copies can drift apart and produce Ids that no longer match. All public members, resulting values and Ids must stay as they are.

The Id layout, type byte high and number low, is written out three times. The Id getter shifts EventTypeByte by eight and ors in EventNumber, GetId for two bytes does the same with its arguments, and GetId for a MonitoringEventType repeats it with a cast in front. They agree today, but nothing makes them agree. The events factory uses GetId with an event type and a number to build a key, so a divergence between GetId and Id would show up as lookups that silently miss, not as an error.

Construction has the same shape. The parameterless constructor, the one taking two bytes and the one taking a ushort each set the type and the number on their own, next to the constructor that takes a MonitoringEventType and a number and does exactly that job. The latter is the natural end point, because its parameters already have the types of the two properties. It is also the form the device event factories use, with calls such as a KeypadPowerRestore type and number 0, so its signature and body should not move.

The EventTypeByte setter is the misleading part. It wraps the cast to MonitoringEventType in a try and assigns InputArm in the catch, as if an unknown byte were rejected. An explicit enum conversion in C# does not check whether the value has a named member; it just carries the number over. The enum probably has an int or byte underlying type, and any byte fits either, so the catch has nothing to catch. A byte with no named member is therefore stored as it is today, and reading EventTypeByte returns that same byte.

I could make the fallback real with a check for defined members, but that would be a change of behaviour, not a simplification. An unrecognised type byte would turn into InputArm, its Id would change, and an event would be presented as something it is not. Keeping the raw value is what actually happens now, and it lets an Id survive unpacking and repacking. So I remove the try and catch and leave a short comment saying that unnamed values are kept, so nobody reads the plain cast as an oversight.

For packing, I keep the shift in GetId for two bytes and let the other two call it. The enum overload casts its argument to byte, as it already does, and Id passes EventTypeByte and EventNumber. The alternative of making Id the source would force the static methods to create an object just to compute a number. The worked example in the Id getter belongs with the arithmetic, so it moves along with it. Type byte 3 and number 5 give 0x0305, or 773, through each of the three expressions now, and through the single one afterwards.

For construction, the ushort constructor splits its argument and hands the bytes to the two-byte constructor, which casts the type and passes on to the enum one. With 0x0305 the present lines set the type byte to 3 and the number to 5; the chained form passes 3 and 5 along and ends with the same state. The mask after the right shift can go, since a ushort shifted by eight is never above 0xFF. At the top end, 0xFFFF still splits into 255 and 255. The mask on the low byte stays, because there it states which half is wanted.

The parameterless constructor has to remain public, as serializers and object initialisers may rely on it. It chains with InputArm and 0, the values it assigns today. The literal 0 in the second position only has to become a byte, and InputArm does not convert implicitly to byte, so the call resolves to the enum constructor without ambiguity.

A test should pin the equivalence and not the structure. For a handful of pairs including 0 and 255, both GetId overloads and Id should agree, and the ushort constructor should give back the same two parts. One case should use a type byte that has no named member and assert that it is preserved, since that is the behaviour the old setter appeared to contradict. The parameterless constructor deserves a single check for InputArm and 0.

@@ -15,29 +15,22 @@
         public static readonly int Length = 2;        // size of id
 
         public MonitoringEventBase()
+            : this(MonitoringEventType.InputArm, 0)
         {
-            EventType = MonitoringEventType.InputArm;
-            EventNumber = 0;
         }
 
         public MonitoringEventType EventType { get; set; }
         public  byte EventTypeByte
         { 
             get { return (byte)EventType; }
-            set {
-                try
-                {
-                    EventType = (MonitoringEventType)value;
-                }
-                catch(Exception)
-                {
-                    EventType = MonitoringEventType.InputArm;
-                }
-            }
+            // The cast accepts any byte: a value without a named event type is kept as it is, so
+            // that the Id does not change.
+            set { EventType = (MonitoringEventType)value; }
         }
         public byte EventNumber { get; set; }
 
 
+        // The other constructors all end up here, so the two parts are assigned in one place.
         public MonitoringEventBase(MonitoringEventType eventType, byte eventNumber)
         {
             EventType = eventType;
@@ -45,17 +38,15 @@
         }
 
         public MonitoringEventBase(byte eventTypeByte, byte eventNumber)
+            : this((MonitoringEventType)eventTypeByte, eventNumber)
         {
-            EventTypeByte = eventTypeByte;
-            EventNumber = eventNumber;
         }
 
+        // Splits an Id back into its bytes as the inverse of Id: 0x0305 gives type byte 3 and
+        // number 5.
         public MonitoringEventBase(ushort eventId)
+            : this((byte)(eventId >> 8), (byte)(eventId & 0xFF))
         {
-            // Splits an Id back into its bytes as the inverse of Id: 0x0305 gives type byte 3 and
-            // number 5.
-            EventTypeByte = (byte)((eventId >> 8) & 0xFF);
-            EventNumber = (byte)(eventId & 0xFF);
         }
 
         public bool Equals(MonitoringEventBase other)
@@ -72,17 +63,18 @@
 
         public ushort Id
         {
-            // Example: type byte 3 and number 5 give (3 << 8) | 5 = 0x0305, which is 773.
-            get { return (ushort)((EventTypeByte << 8) | EventNumber); }
+            get { return GetId(EventTypeByte, EventNumber); }
         }
 
+        // The only place that packs the two parts; Id and the other overload rely on it.
         public static ushort GetId(byte eventType, byte eventNumber)
         {
+            // Example: type byte 3 and number 5 give (3 << 8) | 5 = 0x0305, which is 773.
             return (ushort)((eventType << 8) | eventNumber);
         }
         public static ushort GetId(MonitoringEventType eventType, byte eventNumber)
         {
-            return (ushort)(((byte)eventType << 8) | eventNumber);
+            return GetId((byte)eventType, eventNumber);
         }
 
         public override string ToString()
